The RANSAC circle search always runs through its full iteration count, even when it already holds a circle that is more than good enough. On images with many set pixels that wastes time for every fiducial. Let users of Algo_RANSAC set a score, EarlyStopScore, at which the search is content and ends. It must be off unless set, so existing results stay as they are, and it must never end on a circle that misses the minimum score passed to the call. Also let them read IterationsUsed after a search, so the setting can be tuned.

The search loop runs from zero to maxCountIterations, and nothing about the quality of the circle in hand can end it. When a candidate becomes the new best, the code copies its score, radius and center and moves on to the next random triple. A circle with a near perfect score on the tenth draw therefore costs as much as one found on the very last. Each further candidate has to be computed and scored, so the waste probably grows with the number of set pixels.

What is missing is a notion of "good enough". The minimum score given to ProcessRANSAC is not that: it says what is acceptable, not what is so good that looking further is pointless. Stopping as soon as the minimum is met would be the shortest solution, but it would hand back the first passable circle where today a better one can still replace it. That changes results for everyone, so the stopping score has to be a separate value that somebody chooses deliberately.

I make it a settable property on the class, beside the other properties. An extra parameter on ProcessRANSAC would force the signature on code that has no interest in it. Putting it in the fiducial search configuration is tempting, but that type is probably tied to stored settings, and this need does not justify touching it. The program's present users construct the class with the two calibration factors and the configuration, set those same three again later, call ProcessRANSAC and read AlgoCircle; all of that keeps working untouched.

The default is 0, and zero or less means disabled. With the default, canStopEarly is false, the break is never reached, and the loop draws and keeps candidates as it does now. The random generator is created in the same way and no additional numbers are taken from it, so the new option has no influence on the sequence of draws.

The awkward case is a stopping score below the minimum score of the call. Taken literally, the loop could end on a circle that is then rejected, although a later draw might have passed. So I compare against the larger of the two. With a stopping score of 0.5 and a minimum of 0.8, the threshold is 0.8: a candidate at 0.6 is recorded as best and the search continues, while one at 0.85 ends it. A stopping score above anything a candidate reaches simply lets the loop run to its limit.

Precision needs a little care, because the running score is a float and the property is a double. Widening a float 0.9 gives slightly less than the double 0.9, so a candidate sitting exactly on the limit would be missed. Casting the threshold to float once before the loop avoids that. As a fuller example, take a limit of 4000 iterations, a minimum of 0.6 and a candidate scoring 0.95 when i is 37. Today the remaining 3962 iterations still run. With EarlyStopScore at 0.9 the loop ends there and IterationsUsed reads 38; with it at 0 all 4000 run and it reads 4000.

IterationsUsed exists because the stopping score is hard to choose blind. I set it to zero before the loop and to i + 1 as the first thing in each pass, so draws abandoned with continue are counted as well. That matches what the iteration limit itself counts. If the limit is zero, the loop body is never entered and the value stays 0. The cost of the option is that a later, better circle is no longer looked for, which the property's comment should make clear.

Because the draws are random, a test should not expect an exact count for an early end. On a clean ring it can check that a reachable stopping score gives a found circle whose score is at least that value, with IterationsUsed no higher than the limit. With the property left at 0, or set to 1.1, IterationsUsed should equal the limit. A stopping score below the minimum deserves its own case, checking that any circle reported still meets the minimum.

@@ -34,6 +34,16 @@
 
         private CircleF m_AlgoCircle;
 
+        /// <summary>
+        /// Score at which the search ends early, zero or less disables it.
+        /// </summary>
+        private double m_EarlyStopScore = 0;
+
+        /// <summary>
+        /// Number of iterations run by the last search.
+        /// </summary>
+        private int m_IterationsUsed = 0;
+
         #endregion
 
         #region constructor
@@ -74,6 +84,26 @@
         {
             get { return m_FiducialSearchConfig; }
             set { m_FiducialSearchConfig = value; }
+        }
+
+        /// <summary>
+        /// Score at which a circle is good enough to end the search without running the
+        /// remaining iterations, so a better circle is no longer looked for.
+        /// Zero or less (default) always runs all iterations. A value below the minimum
+        /// score of the search is treated as that minimum score.
+        /// </summary>
+        public double EarlyStopScore
+        {
+            get { return m_EarlyStopScore; }
+            set { m_EarlyStopScore = value; }
+        }
+
+        /// <summary>
+        /// Number of iterations run by the last search, including those that gave no candidate.
+        /// </summary>
+        public int IterationsUsed
+        {
+            get { return m_IterationsUsed; }
         }
 
         public CircleF AlgoCircle
@@ -122,8 +152,15 @@
                 }
 
                 Random rand = new Random();
+                // Ending early must never settle for a circle that the minimum score rejects.
+                bool canStopEarly = m_EarlyStopScore > 0;
+                float stopScore = (float)Math.Max(m_EarlyStopScore, theMinScore);
+
+                m_IterationsUsed = 0;
                 for (int i = 0; i < maxCountIterations; i++)
                 {
+                    m_IterationsUsed = i + 1;
+
                     // Throws DivideByZeroException when no pixel in the search area is set; that
                     // exception then propagates to the caller.
                     int j = rand.Next() % points.Count;
@@ -165,6 +202,12 @@
                         score = p_score;
                         radius = p_radius;
                         center = p_center;
+
+                        // Good enough for the caller, so the remaining iterations are skipped.
+                        if (canStopEarly && (score >= stopScore))
+                        {
+                            break;
+                        }
                     }
                 }
 
